For a skewed beam framing into a girder, the distance from the support face to the first bolt line comes out too short whenever the girder flange offset is part of it. The offset is taken square to the girder web and added to a distance that runs along the beam, so the skew angle has no effect on it. The bolt group is then described with too small an eccentricity, which is unconservative. We want this distance measured along the beam for any skew. Square joints, and joints where no flange offset applies, must keep their present values.

The bolt group record takes two distances that depend on the layout around the support: the one from the support face to the first line of bolts, and the beam edge distance from GetBeamLeH. Both are built from DistanceBoltLineWeldLine, but they do not treat the skew the same way. GetBeamLeH divides the setback by the cosine of SkewAngle before subtracting it. The girder branch of GetSupportFaceToFirstLineOfBoltsDistance adds half of bfTop less half of tw directly, with no reference to the skew.

That is a mix of two directions. Half the flange less half the web is a distance square to the girder web. DistanceBoltLineWeldLine has to run along the beam, because GetBeamLeH only makes sense if the setback is brought onto that same line before the two are subtracted. The column cases return DistanceBoltLineWeldLine untouched, which tells me the result of the method is also meant along the beam. So the flange offset is the one term in the wrong direction, and it needs the same projection the setback already gets.

Take bfTop = 200, tw = 10 and a bolt-line distance of 60. The present expression gives 100 - 5 + 60 = 155 at every skew. At a skew of 0 that is right, and the new expression gives 95 / 1 + 60 = 155 as well. At 60 degrees the cosine is 0.5, so the 95 becomes 190 along the beam and the distance should be 250. Today it is still 155, which is 95 short. At 30 degrees the gap is smaller but real: about 169.7 against 155.

The size of the error matters because this distance probably feeds the eccentricity on the bolts and the plate inside the design. A value that is too small understates the moment, so the error falls on the unsafe side. Skewed girder joints will therefore see a larger distance than before, and some may need more bolts or a thicker plate. That is a result a caller can notice, and it is the point of the correction.

I considered writing the cosine division a second time in the girder branch. It would work, but the two distances drifted apart precisely because the projection sits inline in just one of them. A small private helper that both use keeps the rule in one place. I also give the web-face-to-flange-edge offset its own method, so the return statement reads as a projected offset plus a distance. Another route would be to divide the whole sum by the cosine, but that would stretch DistanceBoltLineWeldLine, which already lies along the beam, and would contradict both GetBeamLeH and the column cases.

GetBeamLeH keeps its results, since the helper performs the same division on the same setback. With a distance of 75 and a setback of 12.7 it still gives 62.3 at no skew and 49.6 at 60 degrees. The sign of the skew is irrelevant because the cosine is even, so beams skewed to either side get the same distance. Close to 90 degrees the projection grows without bound. GetBeamLeH already behaves that way, and I add no cap, because any limit on the skew belongs with the joint's own geometry rules and not with this arithmetic.

The signatures stay as they are, and the CSA builder that calls CreateDesigner needs no change. One thing still has to be checked: that the design does not apply a skew correction of its own to the first bolt-line distance. I think that is unlikely, since the edge distance handed over beside it already carries the skew.

A test should pin the girder case at a skew of 0 to 155 and at 60 degrees to 250 with the numbers above, with a negative 60 degrees matching the positive one. It should also hold a column joint at the plain DistanceBoltLineWeldLine under the same skew, and GetBeamLeH at 49.6, so that the projection touches only the terms measured square to the support.

@@ -118,7 +118,9 @@
             
             // The first argument depends on the support position type and can throw for
             // unsupported types. The last argument is the edge distance computed by GetBeamLeH,
-            // not the joint's own BeamLeH, which CreateBeamIDesignInfo uses instead.
+            // not the joint's own BeamLeH, which CreateBeamIDesignInfo uses instead. Both
+            // distances are measured along the beam axis, so lengths taken square to the support
+            // are projected by the skew angle before they enter either of them.
             return new BoltGroupDesignInfo(
                 GetSupportFaceToFirstLineOfBoltsDistance(),
                 this.m_joint.BoltsPlate,
@@ -272,7 +274,9 @@
         }
 
         /// <summary>
-        /// Returns the distance between the face of support and the first line of bolts
+        /// Returns the distance between the face of support and the first line of bolts, measured
+        /// along the beam axis. For a skewed beam this is longer than the distance square to the
+        /// support whenever the girder flange offset is part of it.
         /// </summary>
         private double GetSupportFaceToFirstLineOfBoltsDistance()
         {
@@ -288,9 +292,12 @@
                     {
                         return m_joint.DistanceBoltLineWeldLine;
                     }
-                    // Otherwise the offset from the web face to the flange edge is added. For
-                    // example, bfTop = 200, tw = 10 and a distance of 60 give 100 - 5 + 60 = 155.
-                    return m_joint.SupportSection.bfTop / 2d - m_joint.SupportSection.tw / 2d + m_joint.DistanceBoltLineWeldLine;
+                    // Otherwise the offset from the web face to the flange edge is added. The offset
+                    // is square to the girder web while the bolt-line distance runs along the beam,
+                    // so the offset is projected first. For example, bfTop = 200, tw = 10 and a
+                    // distance of 60 give 95 + 60 = 155 at a skew of 0, and 190 + 60 = 250 at a
+                    // skew of 60 degrees.
+                    return ProjectAlongSkew(GetWebFaceToFlangeEdgeOffset()) + m_joint.DistanceBoltLineWeldLine;
                 case SteelFrameConnectionElements.JointType.BeamToColumnFlange:
                 case SteelFrameConnectionElements.JointType.BeamToColumnWeb:
                     return m_joint.DistanceBoltLineWeldLine;
@@ -309,7 +316,26 @@
         /// </summary>
         private double GetBeamLeH()
         {
-            return m_joint.DistanceBoltLineWeldLine - m_joint.Setback / System.Math.Cos(MathEx.DegToRad(m_joint.SkewAngle));
+            return m_joint.DistanceBoltLineWeldLine - ProjectAlongSkew(m_joint.Setback);
+        }
+
+        /// <summary>
+        /// Returns the offset between the web face and the flange edge of the support, measured
+        /// square to the support web
+        /// </summary>
+        private double GetWebFaceToFlangeEdgeOffset()
+        {
+            return m_joint.SupportSection.bfTop / 2d - m_joint.SupportSection.tw / 2d;
+        }
+
+        /// <summary>
+        /// Converts a distance measured square to the support into the matching distance along the
+        /// axis of the skewed beam. A skew of 0 leaves the distance unchanged, and the direction of
+        /// the skew does not matter because the cosine is even.
+        /// </summary>
+        private double ProjectAlongSkew(double squareDistance)
+        {
+            return squareDistance / System.Math.Cos(MathEx.DegToRad(m_joint.SkewAngle));
         }
 
         /// <summary>
